The box tests follow a box step by step only when its pony is new. The tests where the given pony is already owned send both taps by hand with one frame between them and never check that the box moved on after the first, so a box that stalls shows up late and with no hint where. The rules around a given pony are also thinly covered: nothing gives a new pony while a box is held, opens the held box after a duplicate, or gives a duplicate with no box held. Openings of owned ponies should be followed as strictly as new ones, those cases covered, and a stalled box should say which step it is at.

OpenBox already follows a box properly: it waits for the TAP step, fires BoxTap, waits for TENSION_TAP, fires BoxTensionTap, waits for EXPLODE, and checks that the pony goes from locked to unlocked. That first ownership check, Assert.False on IsPonyUnlocked, is also why it cannot serve a duplicate. Any test that gives a pony the player already has must drive the box itself.

Two tests do so, the one that gives GABBY and the one that gives FLUTTERSHY. Both fire BoxTap, run Frames(1), and fire BoxTensionTap without asking where the box is. The single frame stands in for a check that the first tap is accepted, and that is the weakness I want gone.

Take the GABBY case. GABBY is unlocked beforehand, so OpenBox would stop at its locked check. With the hand-sent taps, if the box is still at TAP after one frame, the second tap goes out regardless, and the next thing that can fail is the wait for the ponies screen with three reveals left, bounded by 600. That failure says only that a condition is false. With the steps followed, the same stall fails right after BoxTap, under the bound of 5 that OpenBox already uses, and the message reads that TENSION_TAP is expected and the box is at TAP.

I considered giving OpenBox a flag for an owned pony. Its name and meaning are relied on elsewhere, though: the overworld and player data tests call OpenBox() without arguments and read PonyId from what it returns. A flag would also turn its two ownership checks into conditions, which makes the strict case harder to read. I prefer to keep OpenBox with its signature and its checks, and to put the shared part beneath it.

That shared part is small. BoxToTap waits for the sequence's view with the box at TAP and returns the box. SendTap fires one button and requires the next step, and TapOpen does the two taps in order. OpenBox wraps these with locked before and unlocked after; OpenDuplicateBox wraps them with unlocked before, the duplicate flag set, the XP bar hidden, and the count of owned ponies unchanged.

The step should be read from the box being opened, not from whichever box a search finds at that moment. BoxStep searches the scene every time, and a sequence that holds another box reloads with a new one. So I split out StepOf, which takes the box, and let BoxStep call it with the one it finds. If the box disappears halfway, StepOf gives null, the wait runs out, and the message says there is no step.

The message needs care with order. The second argument of Assert.True is evaluated after the first, so StepOf inside the message is read once the wait is over and reports where the box really stands. No lambda is needed for it.

The duplicate checks now sitting in the FLUTTERSHY test, IsDuplicatePony and the inactive TimelineAnimationStarter, move into OpenDuplicateBox. That loses nothing there and gains them for GABBY, which is owned in the same way. I do not assert the opposite flag in OpenBox: whether IsDuplicatePony is settled before or after the unlock still has to be checked, and that method also serves tests outside this class.

The FLUTTERSHY test says in its comment that the held box stays to be opened next, but it stops once a different box is at TAP. Its numbers today are one box held before and one after the burst. I keep that assertion and the one that the box object differs, then open the held box and require NumBoxes to be 0. That pins both halves of the rule: the given pony costs nothing, and the box that stayed is a real one.

The matching case for a new pony is missing. With RARITY owned, one common box held and SCOOTALOO given, OpenBox should return SCOOTALOO and leave NumBoxes at 1; the next box should then bring it to 0. RARITY is unlocked first because a first pony owned leads on to the character dialog instead of the ponies screen, as the first-box test states.

The pony drawn from that held box is the awkward part. It can be new or it can be one already owned, SCOOTALOO included, since SCOOTALOO has just been unlocked. Calling OpenBox there would tie the test to the draw. I use TapOpen directly, which makes no claim about ownership, and assert only what holds in both outcomes: the box is spent, its pony is owned, and the sequence closes to its reveal.

The third gap is a duplicate with no box behind it. FLUTTERSHY owned and given, zero boxes held, should leave the count at 0, close to the ponies screen with FLUTTERSHY among the rewards, and have every reward revealed. The GABBY test passes through something similar, but with two other rewards queued and an eye on the celebration, so a fault in the plain case would be hard to read out of it.

Closing to the ponies screen with a certain reward and waiting until no reward is left are conditions that several tests already spell out. The new cases need them as well, so I give each a helper and use it in the existing tests with the same conditions and bounds, 1200 for the earned boxes and 900 for the bought pony. The one for the closing names the view on top when it fails. In the RARITY test I also compare the pony OpenBox returns, because the result is thrown away there at present.

The first-box test keeps its own start, since it skips the slide-in and uses Escape as its first tap. It takes hold of the box before the key press and then follows that box through TENSION_TAP and EXPLODE, with the hint check still between them. What remains to be checked by running is that an owned pony's box reaches TENSION_TAP within the bound of 5; the hand-sent second tap already relies on it being there after one frame, so I expect it to.

@@ -7,7 +7,8 @@
 using Xunit;
 
 /// <summary>
-/// E8, E9: the ponies screen and the mystery box opening, through the flow on scenes wired as their files (BoxScenes).
+/// E8, E9: the ponies screen and the mystery box opening (new ponies and duplicates), through the flow on scenes wired as
+/// their files (BoxScenes).
 /// </summary>
 public class BoxTests : GameTest
 {
@@ -43,23 +44,74 @@
     return Flow.TriggerAction(action, parameters, () => displayed = true) && Wiring.RunUntil(() => displayed && !Flow.IsBusy);
   }
 
-  static string BoxStep()
-  {
-    MysterBoxRevealContext box = Object.FindObjectOfType<MysterBoxRevealContext>();
+  static string StepOf(MysterBoxRevealContext box)
+  {
     State state = box == null ? null : box.Get<State>("m_CurrentState");
     return state == null ? null : state.StateId;
   }
 
-  /// <summary>The box of the sequence on screen: slid in, each tap sent to its button (as the Player's send), then burst open.</summary>
+  static string BoxStep() { return StepOf(Object.FindObjectOfType<MysterBoxRevealContext>()); }
+
+  /// <summary>The box of the sequence on screen, slid in and waiting for its first tap.</summary>
+  static MysterBoxRevealContext BoxToTap()
+  {
+    Assert.True(Wiring.RunUntil(() => Top == "MYSTERY_BOX_SEQUENCE" && BoxStep() == "TAP"), "no box to tap, on top: " + Top);
+    return Object.FindObjectOfType<MysterBoxRevealContext>();
+  }
+
+  /// <summary>This very box gets to the step, not one loaded after it.</summary>
+  static void AssertMovesTo(MysterBoxRevealContext box, string step)
+  {
+    Assert.True(Wiring.RunUntil(() => StepOf(box) == step, 5), "expected " + step + ", the box is at " + (StepOf(box) ?? "no step"));
+  }
+
+  /// <summary>A tap sent to its button (as the Player's send) moves the box on to its next step.</summary>
+  static void SendTap(string button, MysterBoxRevealContext box, string nextStep)
+  {
+    GameObject.Find(button).SendMessage("OnButtonFire");
+    AssertMovesTo(box, nextStep);
+  }
+
+  /// <summary>Both taps of a waiting box, up to its burst; its pony may be new or owned.</summary>
+  static void TapOpen(MysterBoxRevealContext box)
+  {
+    SendTap("BoxTap", box, "TENSION_TAP");
+    SendTap("BoxTensionTap", box, "EXPLODE");
+  }
+
+  /// <summary>The sequence closes to the ponies screen, with the pony among the rewards to reveal there.</summary>
+  static void AssertClosesToRevealOf(ePocketPonyId pony)
+  {
+    Assert.True(Wiring.RunUntil(() => Top == "SADDLEBAG_PONIES" && Rewards.PonyRewards.ContainsKey(pony)), "on top: " + Top);
+  }
+
+  static void AssertAllRevealed(int frames)
+  {
+    Assert.True(Wiring.RunUntil(() => Rewards.PonyRewards.Count == 0, frames), "rewards left: " + Rewards.PonyRewards.Count);
+  }
+
+  /// <summary>The box on screen holds a pony already owned: opened as any box, it shows a duplicate (no XP bar) and adds no pony.</summary>
+  static PocketPonyData OpenDuplicateBox()
+  {
+    MysterBoxRevealContext box = BoxToTap();
+    PocketPonyData pony = box.PonyData;
+    Assert.True(StoreUtilities.IsPonyUnlocked(pony.PonyId));
+    int owned = System.Linq.Enumerable.Count(StoreUtilities.GetUnlockedPonies());
+    TapOpen(box);
+    MysteryBoxPonyReveal reveal = Object.FindObjectOfType<MysteryBoxPonyReveal>();
+    Assert.True(reveal.IsDuplicatePony);
+    Assert.False(reveal.GetComponentInChildren<TimelineAnimationStarter>(true).gameObject.activeSelf);
+    Assert.Equal(owned, System.Linq.Enumerable.Count(StoreUtilities.GetUnlockedPonies()));
+    return pony;
+  }
+
+  /// <summary>The box on screen holds a new pony: slid in, tapped step by step, then burst open, it unlocks the pony.</summary>
   internal static PocketPonyData OpenBox()
   {
-    Assert.True(Wiring.RunUntil(() => Top == "MYSTERY_BOX_SEQUENCE" && BoxStep() == "TAP"));
-    PocketPonyData pony = Object.FindObjectOfType<MysterBoxRevealContext>().PonyData;
+    MysterBoxRevealContext box = BoxToTap();
+    PocketPonyData pony = box.PonyData;
     Assert.False(StoreUtilities.IsPonyUnlocked(pony.PonyId));
-    GameObject.Find("BoxTap").SendMessage("OnButtonFire");
-    Assert.True(Wiring.RunUntil(() => BoxStep() == "TENSION_TAP", 5));
-    GameObject.Find("BoxTensionTap").SendMessage("OnButtonFire");
-    Assert.True(Wiring.RunUntil(() => BoxStep() == "EXPLODE", 5));
+    TapOpen(box);
     Assert.True(StoreUtilities.IsPonyUnlocked(pony.PonyId));
     return pony;
   }
@@ -84,7 +136,7 @@
     }
     Assert.True(Wiring.RunUntil(() => Top == "SADDLEBAG_PONIES" && !Flow.IsBusy));
     Assert.Equal(opened[2], Rewards.LastRewardToReveal);
-    Assert.True(Wiring.RunUntil(() => Rewards.PonyRewards.Count == 0, 1200)); // all revealed on their dioramas
+    AssertAllRevealed(1200); // on their dioramas
   }
 
   [Fact] // E9, CP16: ponies won GABBY (completing CUTIE_MARK_CRUSADERS), FLUTTERSHY, GABBY are revealed in that order, all three; the
@@ -96,10 +148,7 @@
     DioramaScenes.Reward(ePocketPonyId.GABBY, false); // the first two boxes' ponies
     DioramaScenes.Reward(ePocketPonyId.FLUTTERSHY, false);
     FlowConstants.TriggerMysteryBoxSequence(new Dictionary<string, object> { { "PonyId", ePocketPonyId.GABBY } });
-    Assert.True(Wiring.RunUntil(() => Top == "MYSTERY_BOX_SEQUENCE" && BoxStep() == "TAP"));
-    GameObject.Find("BoxTap").SendMessage("OnButtonFire");
-    Frames(1);
-    GameObject.Find("BoxTensionTap").SendMessage("OnButtonFire");
+    Assert.Equal(ePocketPonyId.GABBY, OpenDuplicateBox().PonyId);
     Assert.True(Wiring.RunUntil(() => Top == "SADDLEBAG_PONIES" && Rewards.RemainingRewardReveals == 3, 600));
 
     DioramaCompleteContext complete = Object.FindObjectOfType<DioramaCompleteContext>();
@@ -119,11 +168,30 @@
   {
     StoreUtilities.UnlockPony(ePocketPonyId.SCOOTALOO);
     FlowConstants.TriggerMysteryBoxSequence(new Dictionary<string, object> { { "PonyId", ePocketPonyId.RARITY } });
-    OpenBox();
-    Assert.True(Wiring.RunUntil(() => Top == "SADDLEBAG_PONIES" && Rewards.PonyRewards.ContainsKey(ePocketPonyId.RARITY)));
+    Assert.Equal(ePocketPonyId.RARITY, OpenBox().PonyId);
+    AssertClosesToRevealOf(ePocketPonyId.RARITY);
     DioramaPonyRevealContext reveal = ((SaddlebagPoniesTabView)Flow.CurrentView).Get<DioramaPonyRevealContext>("m_DioramaPonyRevealContext");
     Assert.True(Wiring.RunUntil(() => reveal.TargetPony != null && reveal.TargetPony.PonyId == ePocketPonyId.RARITY, 300));
     Assert.Equal("MANE_SIX", reveal.SelectedDiorama.ItemId);
+  }
+
+  [Fact] // E9 rules: a given pony not owned yet comes without a box too: the box held stays through its opening, and is spent when opened next
+  public void Given_new_pony_spends_no_box_and_the_box_held_opens_next()
+  {
+    StoreUtilities.UnlockPony(ePocketPonyId.RARITY); // not the first pony: no character dialog
+    MysteryBoxCurrencyManager.GiveFunds(PocketPonyCurrencyManager.eCurrencyLocation.DEBUGGING, 1, eMysteryBoxType.COMMON);
+    FlowConstants.TriggerMysteryBoxSequence(new Dictionary<string, object> { { "PonyId", ePocketPonyId.SCOOTALOO } });
+    Assert.Equal(ePocketPonyId.SCOOTALOO, OpenBox().PonyId);
+    Assert.Equal(1, MysteryBoxCurrencyManager.NumBoxes);
+    Assert.True(Wiring.RunUntil(() => Rewards.PonyRewards.ContainsKey(ePocketPonyId.SCOOTALOO)));
+
+    MysterBoxRevealContext held = BoxToTap();
+    PocketPonyData drawn = held.PonyData;
+    TapOpen(held); // its draw may be new or owned
+    Assert.Equal(0, MysteryBoxCurrencyManager.NumBoxes);
+    Assert.True(StoreUtilities.IsPonyUnlocked(drawn.PonyId));
+    AssertClosesToRevealOf(drawn.PonyId);
+    AssertAllRevealed(1200);
   }
 
   [Fact] // E8, E11: on the game's own dioramas on show, the ponies screen loads each with a slot for each of its ponies, and each of those ponies can be offered in the pony upsell
@@ -172,8 +240,8 @@
     ((UIButton)Flow.CurrentView.Get("m_PurchaseButton")).OnButtonFire();
     Assert.Equal(ePocketPonyId.SCOOTALOO, OpenBox().PonyId);
     Assert.Equal((0, ""), (MysteryBoxCurrencyManager.NumBoxes, SaveManager.Instance.PurchasedPony));
-    Assert.True(Wiring.RunUntil(() => Top == "SADDLEBAG_PONIES" && Rewards.PonyRewards.ContainsKey(ePocketPonyId.SCOOTALOO)));
-    Assert.True(Wiring.RunUntil(() => Rewards.PonyRewards.Count == 0, 900));
+    AssertClosesToRevealOf(ePocketPonyId.SCOOTALOO);
+    AssertAllRevealed(900);
     Assert.True(((PonyScrollDataItem)scroller.GetSelectedComponent()).Ponies[0].IsUnlocked); // SCOOTALOO shows as owned
     SceneManager.sceneLoaded -= StoreTests.Scenes.Wire;
   }
@@ -189,11 +257,11 @@
     Frames(155); // 5 s idle
     Assert.True(ripple.IsPlayingHint);
     Assert.Equal("MYSTERY_BOX_INACTIVITY_HINT", ripple.HintID);
+    MysterBoxRevealContext box = Object.FindObjectOfType<MysterBoxRevealContext>();
     Input.Press(KeyCode.Escape); // the back button: a tap
-    Assert.True(Wiring.RunUntil(() => BoxStep() == "TENSION_TAP", 5));
+    AssertMovesTo(box, "TENSION_TAP");
     Assert.False(ripple.IsPlayingHint);
-    GameObject.Find("BoxTensionTap").SendMessage("OnButtonFire");
-    Assert.True(Wiring.RunUntil(() => BoxStep() == "EXPLODE", 5));
+    SendTap("BoxTensionTap", box, "EXPLODE");
     Assert.Single(StoreUtilities.GetUnlockedPonies());
     Assert.True(Wiring.RunUntil(() => Flow.LastUsedActionKey == "GO_TO_CHARACTER_DIALOG", 300));
     Assert.Equal(eMysteryBoxType.RARE, PocketPonyDataManager.Instance.GetPonyData(StoreUtilities.GetUnlockedPonies()[0]).MysteryBoxRarity);
@@ -230,17 +298,25 @@
     StoreUtilities.UnlockPony(ePocketPonyId.FLUTTERSHY);
     MysteryBoxCurrencyManager.GiveFunds(PocketPonyCurrencyManager.eCurrencyLocation.DEBUGGING, 1, eMysteryBoxType.COMMON);
     FlowConstants.TriggerMysteryBoxSequence(new Dictionary<string, object> { { "PonyId", ePocketPonyId.FLUTTERSHY } });
-    Assert.True(Wiring.RunUntil(() => Top == "MYSTERY_BOX_SEQUENCE" && BoxStep() == "TAP"));
-    GameObject.Find("BoxTap").SendMessage("OnButtonFire");
-    Frames(1);
-    GameObject.Find("BoxTensionTap").SendMessage("OnButtonFire");
-    Assert.True(Wiring.RunUntil(() => BoxStep() == "EXPLODE", 5));
-    MysteryBoxPonyReveal reveal = Object.FindObjectOfType<MysteryBoxPonyReveal>();
-    Assert.True(reveal.IsDuplicatePony);
-    Assert.False(reveal.GetComponentInChildren<TimelineAnimationStarter>(true).gameObject.activeSelf);
+    Assert.Equal(ePocketPonyId.FLUTTERSHY, OpenDuplicateBox().PonyId);
     Assert.Equal(1, MysteryBoxCurrencyManager.NumBoxes);
     MysterBoxRevealContext box = Object.FindObjectOfType<MysterBoxRevealContext>();
     Assert.True(Wiring.RunUntil(() => Rewards.PonyRewards.ContainsKey(ePocketPonyId.FLUTTERSHY) && BoxStep() == "TAP"));
-    Assert.NotSame(box, Object.FindObjectOfType<MysterBoxRevealContext>()); // the sequence reloaded for the box held
+    MysterBoxRevealContext held = BoxToTap();
+    Assert.NotSame(box, held); // the sequence reloaded for the box held
+    TapOpen(held);
+    Assert.Equal(0, MysteryBoxCurrencyManager.NumBoxes);
+  }
+
+  [Fact] // E9 rules: a given pony already owned, with no box held: the duplicate is the whole sequence, which closes to its reveal on the ponies screen
+  public void Given_pony_already_owned_without_a_box_held_closes_to_its_reveal()
+  {
+    StoreUtilities.UnlockPony(ePocketPonyId.RARITY);
+    StoreUtilities.UnlockPony(ePocketPonyId.FLUTTERSHY);
+    FlowConstants.TriggerMysteryBoxSequence(new Dictionary<string, object> { { "PonyId", ePocketPonyId.FLUTTERSHY } });
+    Assert.Equal(ePocketPonyId.FLUTTERSHY, OpenDuplicateBox().PonyId);
+    Assert.Equal(0, MysteryBoxCurrencyManager.NumBoxes);
+    AssertClosesToRevealOf(ePocketPonyId.FLUTTERSHY);
+    AssertAllRevealed(900);
   }
 }
